Code that listens to a text buffer through the subscriber and unsubscriber can only use the buffer's ordinary Changed event. A classifier that should recolour after other listeners have caught up with an edit, or a listener that must run before them, has no way to ask for that, although the buffer offers high and low priority change events. Let whoever creates the pair choose which of the three events the handler goes on, for attaching and detaching alike. Anyone who makes no choice must stay on Changed exactly as today.

The subscriber takes a buffer in its constructor, and its Invoke does one thing with the handler it receives: it adds it to buffer.Changed. The unsubscriber mirrors that and removes the handler from buffer.Changed. Nothing in either class lets the creator say anything about when the handler should run relative to other listeners on the same buffer.

That matters because ITextBuffer raises three events for an edit: ChangedHighPriority first, then Changed, then ChangedLowPriority. Handlers on the same event have no order that a listener should lean on. A component that recolours text would often rather run once the others have digested the new snapshot, and one that maintains state for others would rather run ahead of them. With the event hardwired, the only way to get either is to bypass these two classes.

I want the choice to be a small enum with Normal, High and Low, each standing for one of the buffer's events. Two booleans would allow a meaningless combination, and a single one could not express three outcomes. Normal comes first so that it is also the zero value of the type, which keeps the default and the uninitialised value the same thing: the plain Changed event.

Separate subscriber and unsubscriber classes for each priority would work as well, but that means four more nearly identical types, and the pairing between them would rest on picking matching names. Passing a delegate that does the attaching would be more general than needed and would move the knowledge of the buffer's events out to every creator. One extra value on each of the two existing classes keeps that knowledge where it is now.

The value goes in as an optional constructor parameter that defaults to Normal. InputClassifier builds both objects with just the buffer, so those two expressions keep compiling and resolve to Normal, which leads to the same Changed event as before. I also store it in a readonly field, unlike the buffer field beside it. If the priority could be altered on an object between two calls, handlers attached earlier would sit on one event while the object described another.

The delicate part is detaching. Removing a delegate from an event it was never added to does nothing and raises no error. If only the subscriber learned about priorities, a handler attached to ChangedLowPriority would survive its removal and go on firing for the life of the buffer. So the unsubscriber needs the same choice and the same mapping, and its creator has to pass the same value. The existing comment there says removal needs the same delegate instance; that is now only half of the condition, so it should mention the event too.

Two cases show the difference. For new BufferChangedSubscriber(buffer) followed by Invoke(h), the present code runs buffer.Changed += h, and the new code takes the Normal value into the default branch and runs the same statement. For a low priority listener, the present code has no argument to give, so h ends up on Changed among the ordinary handlers. With BufferChangedPriority.Low as the second argument, h goes on ChangedLowPriority and runs after them, and an unsubscriber built with Low takes it off that event again.

An enum can hold a number that has no name, for example through a cast of 7. I let the default branch cover Normal and anything unnamed in both classes. Such a value then attaches to Changed and detaches from Changed, so the pair stays symmetrical. Throwing would be stricter, but it would bring an exception into a path that does not raise one of its own today, for an input that only a deliberate cast can produce. Invoke still returns null for unit in every branch, because the return follows the switch.

The description at the top of the file says the pair works on the Changed event, which would no longer be the full story, so it has to mention the high and low priority counterparts. The rest of that description still holds: the handler type is the same EventHandler for all three events, so whatever the factory produces fits any of them without adaptation, and the notifier's span is not affected by when it runs.

A test should use a fake buffer that records adds and removes on each event. It should pin that omitting the priority touches only Changed, that High and Low each touch only their own event, and that attaching and then detaching with one value leaves no handler behind for all three values. A further case worth having is the mismatch: attach with Low, detach with Normal, and confirm that the handler is still on ChangedLowPriority, since that documents the rule creators must follow. Whether InputClassifier itself should move to Low is a separate decision that probably needs a check of what it depends on, so I leave it on the default.

@@ -1,8 +1,8 @@
 /*
  * Connects F#-style code to edits on a text buffer and lets the input classifier recolour after
  * them. The subscriber and unsubscriber attach and detach an EventHandler on the buffer's Changed
- * event. The factory adapts a curried F# callback into such a handler. The notifier raises the
- * classifier's changed event for the whole new snapshot.
+ * event, or on its high or low priority counterpart. The factory adapts a curried F# callback into
+ * such a handler. The notifier raises the classifier's changed event for the whole new snapshot.
  */
 namespace InlineResultsEditor {
 
@@ -14,15 +14,42 @@
 
     static class TextBufferHandlers {
 
+        /// <summary>
+        /// Selects which of the buffer's three change events a handler is attached to. For one edit
+        /// the buffer raises them in the order High, Normal, Low.
+        /// </summary>
+        internal enum BufferChangedPriority {
+            /// <summary>ITextBuffer.Changed, the default.</summary>
+            Normal,
+            /// <summary>ITextBuffer.ChangedHighPriority, raised before Changed.</summary>
+            High,
+            /// <summary>ITextBuffer.ChangedLowPriority, raised after Changed.</summary>
+            Low
+        }
+
         internal sealed class BufferChangedSubscriber : FSharpFunc<EventHandler<TextContentChangedEventArgs>, Unit> {
             public ITextBuffer buffer;
 
-            internal BufferChangedSubscriber(ITextBuffer buffer) {
+            // Fixed at construction, so that every handler goes on the same event.
+            public readonly BufferChangedPriority priority;
+
+            internal BufferChangedSubscriber(ITextBuffer buffer, BufferChangedPriority priority = BufferChangedPriority.Normal) {
+                this.priority = priority;
                 this.buffer = buffer;
             }
 
             public override Unit Invoke(EventHandler<TextContentChangedEventArgs> eventDelegate) {
-                buffer.Changed += eventDelegate;
+                switch (priority) {
+                    case BufferChangedPriority.High:
+                        buffer.ChangedHighPriority += eventDelegate;
+                        break;
+                    case BufferChangedPriority.Low:
+                        buffer.ChangedLowPriority += eventDelegate;
+                        break;
+                    default:
+                        buffer.Changed += eventDelegate;
+                        break;
+                }
                 // Null is how F# represents the unit value.
                 return null;
             }
@@ -31,13 +58,28 @@
         internal sealed class BufferChangedUnsubscriber : FSharpFunc<EventHandler<TextContentChangedEventArgs>, Unit> {
             public ITextBuffer buffer;
 
-            internal BufferChangedUnsubscriber(ITextBuffer buffer) {
+            // Must equal the priority of the subscriber that attached the handlers.
+            public readonly BufferChangedPriority priority;
+
+            internal BufferChangedUnsubscriber(ITextBuffer buffer, BufferChangedPriority priority = BufferChangedPriority.Normal) {
+                this.priority = priority;
                 this.buffer = buffer;
             }
 
             public override Unit Invoke(EventHandler<TextContentChangedEventArgs> eventDelegate) {
-                // Removal works only when given the same delegate instance that was attached.
-                buffer.Changed -= eventDelegate;
+                // Removal works only when given the same delegate instance that was attached, and
+                // only on the event it was attached to. Otherwise it silently does nothing.
+                switch (priority) {
+                    case BufferChangedPriority.High:
+                        buffer.ChangedHighPriority -= eventDelegate;
+                        break;
+                    case BufferChangedPriority.Low:
+                        buffer.ChangedLowPriority -= eventDelegate;
+                        break;
+                    default:
+                        buffer.Changed -= eventDelegate;
+                        break;
+                }
                 return null;
             }
         }
